SerialIntervalTaskManager can start and stop a single job by its ID, but it can only pause them all. A screen that wants its own polling quiet for a moment has to call PauseAllTasks, which also holds back every other job on the same manager.

Please add PauseTask and ResumeTask, each taking the ID from StartTask and returning false when no such job is registered. A job should run only when neither its own pause nor the global one is in force, so ResumeAllTasks must not release a job paused by ID. PauseAllTasks, ResumeAllTasks and IsPaused keep their meaning.

The manager has one pause state, IsPaused, and one source behind it, _globalPauseCts. WaitIfPausedAsync returns at once when IsPaused is false and otherwise links that source with the job's token and waits. Nothing about the job itself enters that decision, so a loop has no way to be paused on its own, although the registry already knows each job by its Guid.

This matters because the manager is probably shared. One view model resolves it from the application container, and two others start a job of their own and also call PauseAllTasks. One such job repeats every 2000 ms and another every 5000 ms. If both sit on the same instance, the first screen cannot quiet its own job without quieting the other, and a ResumeAllTasks from anywhere releases everyone.

A caller could stop the job and start it again, but that gives a new ID and, with the usual immediate first run, an extra business call at the moment of restarting. It also makes the caller keep the delegate and options around. A pause that leaves the loop and its ID alive is the better fit, and it belongs next to the existing pair.

I want a small per-job object holding a CancellationTokenSource that is null while the job is not paused by ID. It has to exist before RunTaskLoopAsync is called, because the loop starts running inside that call, before the TaskInfo is built. So StartTask creates the object, hands it to the loop, and stores the same instance in TaskInfo, where PauseTask and ResumeTask can find it. Putting the state only on TaskInfo would not work, since TaskInfo needs the already started Task.

The two pauses should be independent. The alternative, letting ResumeAllTasks clear the individual ones too, would make one screen's resume undo another screen's deliberate pause, which is the same interference again. With independent states the rule is short: a job goes on only when IsPaused is false and its own source is null. IsPaused stays a statement about the global pause only, so bindings to it see nothing new from an individual pause.

That rule means a single wait is not enough. Take a job paused by ID that is already waiting on its own source. PauseAllTasks is then called, and after it ResumeTask. The wake-up comes from the individual resume, yet the global pause is in force, so the loop must look again and wait on the global source. I therefore make WaitIfPausedAsync a loop over a helper that returns the token to wait on, or null when nothing holds the job. The present waiting body becomes a separate method that takes that token, and it keeps its way of telling a resume from a stop by checking cancelToken.

Looking again has a consequence in ResumeAllTasks. Today it cancels _globalPauseCts first and sets IsPaused to false second. If a woken loop continues inline on the cancelling thread, it would find IsPaused still true and receive the token of the source just cancelled. The delay would end at once, and it would ask again without end, while the resuming thread never reaches the line that clears the flag. The lock does not help, as the same thread may enter it again. So IsPaused has to be cleared before the source is cancelled. I also keep the source in a local first, because setting IsPaused raises a change notification, and a handler that pauses again at that moment would swap in a new source that must not be cancelled. The visible difference is only that the notification now precedes the release instead of following it. ResumeTask follows the same order: it clears the job's source under the lock and cancels it afterwards.

Stopping a paused job should keep working, because each wait is still linked with the job's own token. When that token is cancelled the catch rethrows, and the loop over the pause state is left by the exception instead of going round again. This holds whichever source the job is waiting on, so an individually paused job is no harder to stop than a globally paused one.

Return values and repeats need a decision. PauseTask and ResumeTask return false when the registry has no entry for the ID, and true otherwise, even if the call changes nothing. Pausing twice keeps the first source, since replacing it would strand a loop already waiting on the old one. There is no counting, so one ResumeTask undoes any number of PauseTask calls, just as the early returns in PauseAllTasks and ResumeAllTasks make those idempotent.

The timing is the same as for the global pause, which is observed only between runs. The loop checks after a business call and before the next interval, so a job paused during its interval still makes one more call and then waits. I say so in the PauseTask summary, since a caller might otherwise expect immediate silence. The comment in PauseAllTasks that says loops only start waiting once IsPaused is true also has to be reworded, as loops can now wait on a source of their own.

As an example, take job A at 2000 ms and job B at 5000 ms, with A the one to quiet. Today the only pause is PauseAllTasks: IsPaused becomes true and both loops wait at their next check. With the new method, PauseTask on A leaves IsPaused false; A's helper returns its own token and A waits, while B's helper returns null and B goes on to its interval. If PauseAllTasks and ResumeAllTasks then follow, B is released and A still waits until ResumeTask.

Tests should pin down that pausing one job leaves another counting, that ResumeAllTasks does not release a job paused by ID, and that ResumeTask during a global pause does not start it early. They should also check that a paused job can be stopped with waitForCompletion, and that both methods return false for an unknown Guid. A counter incremented by the business call is enough, with allowance for the one call that may still follow a pause.

@@ -26,17 +26,26 @@
         public string? Description { get; }
         public TimeSpan Interval { get; }
         public bool ExecuteFirstImmediately { get; }
+        public TaskPauseGate PauseGate { get; }
 
         public TaskInfo(CancellationTokenSource cts, Task task,
                         string? description, TimeSpan interval,
-                        bool executeFirstImmediately)
+                        bool executeFirstImmediately,
+                        TaskPauseGate pauseGate)
         {
             Cts = cts;
             Task = task;
             Description = description;
             Interval = interval;
             ExecuteFirstImmediately = executeFirstImmediately;
-        }
+            PauseGate = pauseGate;
+        }
+    }
+
+    // 单个任务的暂停状态 (由 _pauseLock 保护; ResumeCts 为 null 表示未单独暂停)
+    private class TaskPauseGate
+    {
+        public CancellationTokenSource? ResumeCts { get; set; }
     }
 
     // 资源管理
@@ -92,13 +101,14 @@
         var taskCts = CancellationTokenSource.CreateLinkedTokenSource(_globalCts.Token);
         var taskId = Guid.NewGuid();
         var CancelToken = taskCts.Token;
+        var pauseGate = new TaskPauseGate();
 
         // The loop starts at once and runs synchronously only until its first await, so with
         // executeFirstImmediately the first business call is already queued before the job is
         // registered.
-        var taskInstance = RunTaskLoopAsync(interval, businessTask, CancelToken, executeFirstImmediately, onException);
-
-        _taskRegistry.TryAdd(taskId, new TaskInfo(taskCts, taskInstance, description, interval, executeFirstImmediately));
+        var taskInstance = RunTaskLoopAsync(interval, businessTask, pauseGate, CancelToken, executeFirstImmediately, onException);
+
+        _taskRegistry.TryAdd(taskId, new TaskInfo(taskCts, taskInstance, description, interval, executeFirstImmediately, pauseGate));
 
         // Runs when the loop finishes for any reason. Business exceptions are already reported
         // inside the loop and cancellation ends it normally, so this handler only sees exceptions
@@ -217,8 +227,8 @@
         {
             if (IsPaused) return;
 
-            // Cancelling the old source wakes nothing, because loops only start waiting once
-            // IsPaused is true; the new, uncancelled source is the one waiting loops link to.
+            // Cancelling the old source wakes nothing, because loops wait on it only while IsPaused
+            // is true; the new, uncancelled source is the one globally paused loops link to.
             _globalPauseCts.Cancel();
             _globalPauseCts = new CancellationTokenSource();
             // Pause is observed only between runs: a business call or interval delay already in
@@ -239,12 +249,51 @@
         {
             if (!IsPaused) return;
 
-            // Cancelling the gate makes each waiting Task.Delay throw; WaitIfPausedAsync swallows
-            // that because the job token is not cancelled, so the loops go on to their interval
-            // delay. The cancelled source stays in place until the next pause replaces it.
-            _globalPauseCts.Cancel();
+            // IsPaused is cleared first: a woken loop checks the pause state again, perhaps inline
+            // on this thread, and must not find the gate it has just left. Cancelling makes each
+            // waiting Task.Delay throw; WaitForReleaseAsync swallows that because the job token is
+            // not cancelled. The cancelled source stays in place until the next pause replaces it.
+            var releasedCts = _globalPauseCts;
             IsPaused = false;
-        }
+            releasedCts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// 暂停指定任务 (与全局暂停相互独立, ResumeAllTasks 不会恢复它; 任务不存在时返回 false)
+    /// Like the global pause it is observed only between runs, so one more call may follow.
+    /// </summary>
+    public bool PauseTask(Guid taskId)
+    {
+        ThrowIfDisposed();
+        if (!_taskRegistry.TryGetValue(taskId, out var taskInfo))
+            return false;
+
+        lock (_pauseLock)
+        {
+            // A second pause keeps the source the loop may already be waiting on.
+            taskInfo.PauseGate.ResumeCts ??= new CancellationTokenSource();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复指定任务 (全局暂停期间仍需等待 ResumeAllTasks; 任务不存在时返回 false)
+    /// </summary>
+    public bool ResumeTask(Guid taskId)
+    {
+        ThrowIfDisposed();
+        if (!_taskRegistry.TryGetValue(taskId, out var taskInfo))
+            return false;
+
+        CancellationTokenSource? resumeCts;
+        lock (_pauseLock)
+        {
+            resumeCts = taskInfo.PauseGate.ResumeCts;
+            taskInfo.PauseGate.ResumeCts = null;
+        }
+        resumeCts?.Cancel();
+        return true;
     }
 
     #endregion
@@ -254,14 +303,14 @@
     /// <summary>
     /// 异步方法（业务与轮询分离）
     /// </summary>
-    private async Task RunTaskLoopAsync(TimeSpan interval, Func<Task> businessTask, CancellationToken cancelToken, bool executeFirstImmediately, Action<Exception>? onException)
+    private async Task RunTaskLoopAsync(TimeSpan interval, Func<Task> businessTask, TaskPauseGate pauseGate, CancellationToken cancelToken, bool executeFirstImmediately, Action<Exception>? onException)
     {
         try
         {
             // 首次延迟
             if (!executeFirstImmediately)
             {
-                await WaitIfPausedAsync(cancelToken);
+                await WaitIfPausedAsync(pauseGate, cancelToken);
                 // With executeFirstImmediately false, the first call comes one interval after
                 // start: with a 1 s interval and a 300 ms call, runs begin at about 1 s, 2.3 s and
                 // 3.6 s, versus 0 s, 1.3 s and 2.6 s when the first run is immediate.
@@ -287,7 +336,7 @@
                 if (!cancelToken.IsCancellationRequested)
                 {
                     // 暂停检查
-                    await WaitIfPausedAsync(cancelToken);
+                    await WaitIfPausedAsync(pauseGate, cancelToken);
                     if (cancelToken.IsCancellationRequested) break;
 
                     // 等待间隔
@@ -307,18 +356,35 @@
     /// <summary>
     /// 间隔时间期间, 等待暂停之后, 轮询信号完成
     /// </summary>
+    /// <param name="pauseGate"></param>
     /// <param name="cancelToken"></param>
     /// <returns></returns>
-    private async Task WaitIfPausedAsync(CancellationToken cancelToken)
-    {
-        if (!IsPaused) return;
-
+    private async Task WaitIfPausedAsync(TaskPauseGate pauseGate, CancellationToken cancelToken)
+    {
+        // Checked again after every release, since the other kind of pause may still hold the job.
+        while (GetPauseToken(pauseGate) is CancellationToken pauseToken)
+        {
+            await WaitForReleaseAsync(pauseToken, cancelToken);
+        }
+    }
+
+    // 返回当前需要等待的暂停信号, 未暂停时返回 null
+    private CancellationToken? GetPauseToken(TaskPauseGate pauseGate)
+    {
+        lock (_pauseLock)
+        {
+            return (IsPaused ? _globalPauseCts : pauseGate.ResumeCts)?.Token;
+        }
+    }
+
+    private static async Task WaitForReleaseAsync(CancellationToken pauseToken, CancellationToken cancelToken)
+    {
         // 等待直到暂停信号被取消
         try
         {
             // Links the pause gate with the job token so either a resume or a stop ends the
             // infinite delay; the catch then tells the two apart by checking the job token.
-            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_globalPauseCts.Token, cancelToken))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(pauseToken, cancelToken))
             {
                 await Task.Delay(-1, linked.Token);
             }
